An appointment record holds everything needed to decide whether a visitor may come in, but it only stores raw values. Each caller has to know what the status numbers mean, cope with missing times and compare plates itself, so two callers can easily disagree. A record should be able to say whether its visitor may enter at a given moment, optionally for a given plate, and give the cause of any refusal. Missing or unknown data must never admit. Plates should match despite spacing, separators or letter case. Given several records, callers need the right one for a vehicle. Stored values and deserialization stay as they are.

The record is a plain carrier. Its properties hand back what was assigned, and the comments beside them say as much: invoicesStatus is a raw int? whose meaning rests on the numbers in its summary, and visitTime, beginTime and finishTime have nothing tying them together. That is fine for transport, but the values together answer one practical question, whether this visitor may come in now, and nothing in the type answers it.

I know that callers deserialize whole pages of these records from JSON text. Whatever they do next with a page, anyone who wants an entry decision has to rebuild the same rules: read two status numbers, check two nullable times, compare a plate. Rules spread that way drift apart, and the drift shows up as a vehicle accepted in one place and refused in another.

So I put the rules on the record, because every input lives there. The alternative is a separate helper class, but it would need the same knowledge of the status numbers, further from the summaries that list them. Another is to change the status properties to enum types. That would alter the types callers compile against and could change how an unlisted number is deserialized, so the properties stay int? and the interpretation sits beside them.

I also choose methods over computed properties deliberately. A serializer that walks public properties would start writing extra values if I added some, and nobody asks for different JSON. Methods and nested enums leave the property set untouched, and the existing setters and backing fields keep working as they do.

The invoicesStatus summary needs care because it carries two lists that do not agree. In one, 0 is entering and 1 is visiting; in the other, 0 is pending and 1 is entered. Picking one list would be a guess. Both lists do agree that 2 and 3 mean the appointment is over, so I group the numbers into open for 0 and 1 and closed for 2 and 3, and I say so in the summary. Anything else, null included, is unknown.

An invoice at 1 remains open, which may look generous. An appointment can probably cover more than one visitor, so one person having arrived does not settle the matter for another. The visitor's own status does that. There I name each number separately: 0 signed out, 1 not arrived, 2 visited, 3 exited, 4 expired. Only 1 can lead to admission, which agrees with the comment beside visitorStatus saying GetValidAppointmentByCar needs 1.

The answer has to be more than a bool, because an early arrival and a finished visit call for different responses from whoever runs the gate. I return an enum in which one value admits and every other names a cause. The unknown status takes the zero value on purpose: a variable left at its default then reads as a refusal rather than as permission.

For the time window, beginTime and finishTime are the bounds and both ends count as inside. If either is null, or the finish precedes the beginning, the window is reported as unusable. I consider treating a missing bound as unlimited, but that would turn incomplete data into open access. I also consider falling back to visitTime or leaveTime, but nothing says those are planned limits rather than recorded events, so they play no part.

DateTime comparison ignores the Kind of the values, so the moment passed in must be on the same clock as the record's times. I document that instead of converting, since a conversion would rest on an assumption about what the service sends. It still has to be checked whether finishTime ever arrives as a bare date, because midnight at the start of that day would then end the window earlier than people expect.

Plates are the other awkward input. The comment on plateNo notes that GetValidAppointmentByCar matches exactly, and an exact match fails as soon as one side has a separator dot or a space. I keep only letters and digits and upper-case them invariantly before an ordinal comparison. Chinese province characters count as letters, so they survive. A record with no usable plate matches nothing, not even an empty candidate; otherwise a failed plate reading would match every visitor on foot. The stored plateNo is never rewritten, and the exact query on the entity side is left alone, so the two can still differ on such plates.

Take a record with plateNo "粤B·12345", invoicesStatus 0, visitorStatus 1, beginTime 09:00 and finishTime 11:00 on one day. Today it only returns those values, and comparing its plate with "粤B12345" as strings says they differ. With the new methods that plate at 11:00 gives Admit, at 11:01 gives TooLate, and at 08:59 gives TooEarly. If invoicesStatus is null instead, 10:00 gives StatusUnknown, and with visitorStatus 2 it gives AlreadyVisited.

The order of checks matters when several causes apply. A closed invoice or an exited or expired visitor comes first, then a visitor who has already been, then unknown statuses, and only then the window. A known refusal is thus more informative than an unknown one, and the clock is consulted only once the statuses allow entry. For a vehicle, the plate goes ahead of all of these, since a record for another car has nothing to say about this one.

With a page of records, one plate can have several appointments. The search returns an admitting record, choosing the one that finishes soonest when windows overlap and keeping the earlier one in the sequence on a tie. When none admits it returns null and still reports a cause: the first cause among records for that plate, except that TooEarly takes over, because a visit still ahead is the most useful thing to tell someone. With no record for the plate, or no records at all, the cause is PlateMismatch.

Tests should pin both inclusive window ends and the instants just outside them, each missing bound, a reversed window, every listed status number plus null and an unlisted one, and the plate variants including an empty plate on both sides. For the search I want overlapping admitting records in both orders, and a visited record together with a future one in both orders. One more check should deserialize and serialize a record and confirm that the set of JSON names is unaffected. The comments on visitTime and invoicesStatus have to change too, since the times are now tied together and the numbers now have an interpretation.

@@ -5,10 +5,14 @@
  * becoming 0 or DateTime.MinValue. The constructor pre-fills only the extension object and the
  * privilege group list. Several values share names with AppointmentEntity columns, but their types
  * differ in places, such as visitorStatus, which is int? here and a plain int there.
+ * On top of the stored values, a few methods interpret them to decide whether the visitor may
+ * enter at a given moment. They are methods rather than properties, so the set of properties a
+ * serializer sees is only the data itself, and none of them changes a stored value.
  */
 using Weighing.Entity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Customize.VelbeTra;
 
 namespace Customize.velvinex
@@ -19,6 +23,11 @@
     ///
     ///我们只关注其中访客预约相关信息，其中createBy?dateType?knockStatus?visitorType字段作废
     /// </summary>
+    /// <remarks>
+    /// DecideEntry answers for the visitor alone, DecideVehicleEntry also checks the plate, and
+    /// FindForVehicle picks the right record out of several. Missing or unknown data always leads
+    /// to a refusal, never to admission.
+    /// </remarks>
     public class AppointmentRecord
     {
         private string _invoiceId;
@@ -124,6 +133,78 @@
         private ExtensionModel _extensions;
 
         private object _visitorExtensions;
+
+        /// <summary>
+        /// Answer to whether a visitor may enter. Every value except Admit is a refusal and names
+        /// its cause.
+        /// </summary>
+        public enum EntryDecision
+        {
+            /// <summary>
+            /// A status is missing or has an unlisted number. It is the zero value on purpose, so
+            /// a default decision never reads as permission to enter.
+            /// </summary>
+            StatusUnknown = 0,
+
+            /// <summary>
+            /// The visitor may enter.
+            /// </summary>
+            Admit,
+
+            /// <summary>
+            /// The record is not for the given plate.
+            /// </summary>
+            PlateMismatch,
+
+            /// <summary>
+            /// The appointment is over, or the visitor has exited it or let it expire.
+            /// </summary>
+            AppointmentClosed,
+
+            /// <summary>
+            /// The visitor has already been here on this appointment.
+            /// </summary>
+            AlreadyVisited,
+
+            /// <summary>
+            /// beginTime or finishTime is missing, or finishTime is before beginTime.
+            /// </summary>
+            WindowUnusable,
+
+            /// <summary>
+            /// The moment is before beginTime.
+            /// </summary>
+            TooEarly,
+
+            /// <summary>
+            /// The moment is after finishTime.
+            /// </summary>
+            TooLate
+        }
+
+        /// <summary>
+        /// Reading of invoicesStatus. The members are groups, not the raw numbers.
+        /// </summary>
+        public enum InvoiceState
+        {
+            Unknown = 0,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Reading of visitorStatus. The members do not carry the raw numbers, so convert with
+        /// GetVisitorState and not with a cast.
+        /// </summary>
+        public enum VisitorState
+        {
+            Unknown = 0,
+            SignedOut,
+            NotArrived,
+            Visited,
+            Exited,
+            Expired
+        }
 
         public AppointmentRecord()
         {
@@ -168,8 +249,8 @@
         /// </summary>
         public DateTime? visitTime
         {
-            // visitTime, beginTime and finishTime are separate nullable times, and nothing here
-            // ties them together or orders them.
+            // Separate from beginTime and finishTime. Only those two bound the visit when entry
+            // is decided, and visitTime plays no part in it.
             get => _visitTime;
             set => _visitTime = value;
         }
@@ -390,13 +471,34 @@
 
         /// <summary>
         /// 预约状态 0进场,1拜访,2离场,3离开--------0-预约待处理,1-已进场,2-已结束,3-已失效
+        /// The two lists differ on 0 and 1, but in both of them 2 and 3 mean it is over.
         /// </summary>
         public int? invoicesStatus
         {
-            // Kept as a raw int? with no enum, so its meaning rests only on the numbers listed in
-            // the summary.
+            // Kept as a raw int?, so any number received is stored. GetInvoiceState interprets
+            // the numbers listed in the summary.
             get => _invoicesStatus;
             set => _invoicesStatus = value;
+        }
+
+        /// <summary>
+        /// Tells whether the appointment as a whole is still open. It relies only on what both
+        /// lists in the invoicesStatus summary agree on.
+        /// </summary>
+        public InvoiceState GetInvoiceState()
+        {
+            switch (_invoicesStatus)
+            {
+                case 0:
+                case 1:
+                    return InvoiceState.Open;
+                case 2:
+                case 3:
+                    return InvoiceState.Closed;
+                default:
+                    // Null and unlisted numbers.
+                    return InvoiceState.Unknown;
+            }
         }
 
         /// <summary>
@@ -426,6 +528,33 @@
         {
             get => _finishTime;
             set => _finishTime = value;
+        }
+
+        /// <summary>
+        /// Places the moment against beginTime and finishTime, both ends included. Admit here
+        /// means only that the time fits, so the statuses have to be checked first.
+        /// </summary>
+        private EntryDecision CheckVisitWindow(DateTime moment)
+        {
+            // A missing limit is not taken as "no limit", because that would turn incomplete data
+            // into open access.
+            if (!_beginTime.HasValue || !_finishTime.HasValue
+                || _finishTime.Value < _beginTime.Value)
+            {
+                return EntryDecision.WindowUnusable;
+            }
+
+            if (moment < _beginTime.Value)
+            {
+                return EntryDecision.TooEarly;
+            }
+
+            if (moment > _finishTime.Value)
+            {
+                return EntryDecision.TooLate;
+            }
+
+            return EntryDecision.Admit;
         }
 
         /// <summary>
@@ -480,6 +609,39 @@
         }
 
         /// <summary>
+        /// Tells whether the given plate is the one on this record. Spaces, separators and letter
+        /// case are ignored. A record without a plate matches nothing, not even an empty plate.
+        /// </summary>
+        public bool MatchesPlate(string plate)
+        {
+            string expected = NormalizePlate(_plateNo);
+            return expected.Length > 0
+                && string.Equals(expected, NormalizePlate(plate), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case. Province characters count as letters and
+        /// are kept.
+        /// </summary>
+        private static string NormalizePlate(string plate)
+        {
+            if (string.IsNullOrEmpty(plate))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(plate.Length);
+            foreach (char c in plate)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 访客证件号
         /// </summary>
         public string certificateNo
@@ -510,6 +672,28 @@
         }
 
         /// <summary>
+        /// Names the number held in visitorStatus. Null and unlisted numbers give Unknown.
+        /// </summary>
+        public VisitorState GetVisitorState()
+        {
+            switch (_visitorStatus)
+            {
+                case 0:
+                    return VisitorState.SignedOut;
+                case 1:
+                    return VisitorState.NotArrived;
+                case 2:
+                    return VisitorState.Visited;
+                case 3:
+                    return VisitorState.Exited;
+                case 4:
+                    return VisitorState.Expired;
+                default:
+                    return VisitorState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 证件类型
         /// </summary>
         public int? certificateType
@@ -559,5 +743,85 @@
             get => _visitorExtensions;
             set => _visitorExtensions = value;
         }
+
+        /// <summary>
+        /// Decides whether the visitor may enter at the given moment. The moment must be on the
+        /// same clock as beginTime and finishTime, since no time zone conversion is made.
+        /// </summary>
+        public EntryDecision DecideEntry(DateTime moment)
+        {
+            InvoiceState invoice = GetInvoiceState();
+            VisitorState visitor = GetVisitorState();
+
+            // Known refusals come before unknown statuses, because they tell the caller more.
+            if (invoice == InvoiceState.Closed
+                || visitor == VisitorState.Exited
+                || visitor == VisitorState.Expired)
+            {
+                return EntryDecision.AppointmentClosed;
+            }
+
+            if (visitor == VisitorState.Visited || visitor == VisitorState.SignedOut)
+            {
+                return EntryDecision.AlreadyVisited;
+            }
+
+            if (invoice == InvoiceState.Unknown || visitor == VisitorState.Unknown)
+            {
+                return EntryDecision.StatusUnknown;
+            }
+
+            return CheckVisitWindow(moment);
+        }
+
+        /// <summary>
+        /// Same decision for a visitor arriving by car, where the plate has to match as well.
+        /// </summary>
+        public EntryDecision DecideVehicleEntry(string plate, DateTime moment)
+        {
+            return MatchesPlate(plate) ? DecideEntry(moment) : EntryDecision.PlateMismatch;
+        }
+
+        /// <summary>
+        /// Finds the record that admits the vehicle at the given moment, or null if none does.
+        /// If several admit it, the one that finishes soonest is returned.
+        /// </summary>
+        /// <param name="records">Records to search. Null counts as no records.</param>
+        /// <param name="plate">Plate of the vehicle.</param>
+        /// <param name="moment">Moment of entry.</param>
+        /// <param name="decision">
+        /// Admit if a record is returned. Otherwise the first refusal among the records for this
+        /// plate, except that TooEarly takes precedence, or PlateMismatch if there are none.
+        /// </param>
+        public static AppointmentRecord FindForVehicle(IEnumerable<AppointmentRecord> records,
+            string plate, DateTime moment, out EntryDecision decision)
+        {
+            AppointmentRecord best = null;
+            decision = EntryDecision.PlateMismatch;
+            if (records == null)
+            {
+                return null;
+            }
+
+            foreach (AppointmentRecord record in records)
+            {
+                EntryDecision current = record.DecideVehicleEntry(plate, moment);
+                if (current == EntryDecision.Admit)
+                {
+                    // An admitting record always has a finishTime.
+                    if (best == null || record._finishTime.Value < best._finishTime.Value)
+                    {
+                        best = record;
+                    }
+                    decision = EntryDecision.Admit;
+                }
+                else if (best == null
+                    && (decision == EntryDecision.PlateMismatch || current == EntryDecision.TooEarly))
+                {
+                    decision = current;
+                }
+            }
+            return best;
+        }
     }
 }
